The payroll report gives gross and deduction totals for each run and each staff member, but not what share of gross the deductions take. Readers must work it out themselves to spot unusual payslips. Both rows should carry that percentage, with existing values unchanged.

The staff row carries GrossAmount, DeductionAmount and NetAmount as plain decimals, and the run row has the same kind of totals. Neither says how heavy the deductions are relative to gross, so anyone comparing a staff member with the run as a whole has to divide by hand. Each consumer doing that also has to choose its own rounding and its own answer for a zero gross, and two views of one report could then disagree.

I want the figure derived on the rows themselves, as a get-only property in each record body. Adding a positional parameter instead would change the constructor, and the repository fills the policy rows through ReadAsync with the record as its type argument, so the run and staff rows are probably read the same way and would then need a matching query column. A computed property leaves the constructor, deconstruction and record equality as they are. It will probably show up as one extra member wherever these rows are serialized, which is the purpose, but strict consumers still have to be checked. The run record's summary describes it as a set of columns, so it needs to mention the derived value too.

The edge case is a zero gross, where decimal division throws. I return null there rather than 0, because 0 would read as "no deductions" even when a deduction exists. I multiply by 100 before dividing, so the only division is the last step before rounding, and I round midpoints away from zero, since the default would send them to the even digit.

Today a staff row with gross 80000 and deductions 10000 offers only those amounts; with the property it also gives 12.5. Gross 300 with deductions 100 gives 33.33, and gross 0 gives null. A test should pin those three on both records, plus a midpoint: deductions of 1.25 on gross 1000 are 0.125 percent and must come out as 0.13, not 0.12.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One payroll run as the report reads it: the PayrollRunSummaryResponse columns, with the month as
-/// the database returns it.
+/// the database returns it, plus the deduction percentage derived from the totals.
 /// </summary>
 public sealed record PayrollReportRunRowResponse(
     long PayrollRunId,
@@ -28,7 +28,15 @@
     DateTime? CalculatedAt,
     DateTime? SubmittedAt,
     DateTime? ApprovedAt,
-    string? Notes);
+    string? Notes)
+{
+    /// <summary>
+    /// DeductionAmount as a percentage of GrossAmount, to two decimals. Null when gross is zero.
+    /// </summary>
+    public decimal? DeductionPercentage => GrossAmount == 0m
+        ? null
+        : Math.Round(DeductionAmount * 100m / GrossAmount, 2, MidpointRounding.AwayFromZero);
+}
 
 /// <summary>
 /// One staff member's result in a run. ExceptionMessage is nullable and CampusName may be null.
@@ -49,7 +57,15 @@
     decimal GrossAmount,
     decimal DeductionAmount,
     decimal NetAmount,
-    string? ExceptionMessage);
+    string? ExceptionMessage)
+{
+    /// <summary>
+    /// DeductionAmount as a percentage of GrossAmount, to two decimals. Null when gross is zero.
+    /// </summary>
+    public decimal? DeductionPercentage => GrossAmount == 0m
+        ? null
+        : Math.Round(DeductionAmount * 100m / GrossAmount, 2, MidpointRounding.AwayFromZero);
+}
 
 /// <summary>
 /// One pay component for one staff member in a run. ComponentType is a string, and
